A set-register module names itself "register = value", and for registers that declare an enum it should show the member name rather than the number. Today that only works for registers known without an object definition. A register belonging to the document's own object shows a bare number, although validation already knows it. If the value matches no member, the label ends right after the equals sign.

Show member names for the document object's registers too, preferring that object's definition and falling back to the common registers. A value with no matching member should keep its number, so that labels always stay readable.

The label of this module is the quickest way to see what it does, and Rename builds it from two converter strings: one for the register and one for the value. The value text is then swapped for an enum member name when the register declares a UIType and the value is an int. That swap is the part that falls short, in two separate ways.

The first cause is the lookup. Rename calls RegisterHelper.GetAllRegisters(null), so it only ever finds the registers that exist without any object definition. Validate, on the other hand, takes the ObjectDef from the document's provider and passes that in. The two methods therefore disagree about which registers exist: a register that validates cleanly can still be a stranger to Rename, and its value stays a plain number.

The second cause is the result of Enum.GetName. It returns null when no member has the given value, and the present code assigns that null straight over the converter's text. string.Format renders null as nothing, so the label stops after "= ". The number was already in hand at that point and gets thrown away, which is worse than never having tried to find a name.

Take a register called Stance that only the document's object defines, with an enum whose member Crouch is 2. With a value of 2, the present lookup does not contain Stance, so the label is "Stance = 2", assuming the converter writes an int as its digits. With the document's definition consulted, the enum type is found, Enum.GetName gives Crouch, and the label becomes "Stance = Crouch".

Now take a common register called Mode whose enum has members for 0, 1 and 2, and give it the value 9. Today the type is found, Enum.GetName returns null, and the label is "Mode = ". Once the member name only replaces the text when there is one, the label is "Mode = 9". The same rule covers a combination of flag values with no member of its own: it shows as a number, which is plain but truthful. Spelling out such combinations is a separate wish, and I leave it out.

The simplest fix for the lookup would be to replace null with the document's definition and stop there. I don't want to rest on the assumption that the object's registers always include every common one with its UIType intact. It is probably so, but if it were not, labels that read well today would fall back to numbers. So I look in the object's registers first and, when those yield no enum type, in the set returned for null. Where both declare an enum for the same name, the object's own wins, because that is the definition Validate judges the module against.

The document is not always reachable. ChildInserting fires as soon as something is put in the Register slot, and I know that both the export adapter and the API create this module from a fresh DomNode. If the register is assigned before the module is attached, the root is not a document and As gives null. Validate dereferences its document without a check, but the naming code can't afford that, since it runs in the middle of an assignment. With no document or no provider, it should simply use the common registers, exactly as it does today.

That leaves a module whose register is assigned early with a number in its label until something names it again. ForceRename already exists for this purpose and repeats the naming from the stored register, and the API calls it after assigning the register. Once the module sits in the document, that call picks up the object's definition without any new entry point. I considered reacting to the module being attached, but that means listening to events on a parent the module does not have yet, which is a lot of machinery for a label. A comment in each of the two places is enough to make the timing clear.

Widening the lookup brings one new risk. Enum.GetName throws an ArgumentException when it is handed a type that is not an enum, and nothing in the present condition checks for that, only for a UIType that is not null. An object's registers might declare some other kind of UIType, and then a register that is labelled without trouble today would start to throw. So only a UIType that really is an enum counts as a match. For a common register with a non-enum UIType, this also means the value's own text appears where an exception would come out now.

I put the search in a private method that returns the enum type or null. It does not hand back the register dictionary, since Rename needs nothing else from it. Asking for the type only after establishing that the value is an int also spares string or float values a lookup whose answer would be ignored. Validate keeps its own code: it answers a different question, whether the name exists at all, and folding it into the same helper would change how it behaves without a document. Only its comment has to change, because it says that null is the argument Rename uses, and that stops being the whole story. The description at the top of the file needs the same care.

Existing labels don't change on their own account. The format string stays "{0} = {1}", the register part is untouched, and a new text appears only when one of the two existing paths runs Rename. Common registers with a matching member keep the name they show now, unless the document's object declares a different enum under the same register name.

Tests should pin down the label for an object-only register inside a document, for the same register on a detached module, and again after attaching it and calling ForceRename. They should also cover a common register with a matching value, one with a value no member has, and one register known to both sets with different enums, where the object's member name is expected. A UIType that is not an enum deserves a case as well, showing the plain value and no exception. A value that is not an int should keep its converter text throughout.

@@ -3,7 +3,9 @@
  * RegisterType fills the shared static Metadata with the input pin, the DomNodeType and the
  * Register child's ChildInfo. ChildInserting renames the module whenever a child goes into the
  * Register slot, and ForceRename repeats this for the current child. Both go through Rename, which
- * shows an enum member name instead of a number for registers that declare a UIType. Validate
+ * shows an enum member name instead of a number for registers that declare an enum as UIType. The
+ * registers of the document's object definition are searched first, then the common ones, and a
+ * value that matches no member keeps its number. Validate
  * reports a fatal message when no register is set and an error when the register's name is not
  * among the registers known for the document's object definition.
  */
@@ -60,7 +62,8 @@
 		private void ChildInserting(object sender, ChildEventArgs e)
 		{
 			// Only the Register slot is handled; a child that does not adapt to RegisterType
-			// reaches Rename as null and is ignored there.
+			// reaches Rename as null and is ignored there. This module may not be part of a document
+			// yet, in which case Rename only finds the enums of the common registers.
 			if (e.ChildInfo == Metadata.s_registerChild)
 			{
 				var register = e.Child.As<RegisterType>();
@@ -83,18 +86,21 @@
 				var r_conv = new RegisterTypeConverter();
 				var r_registerString = (string)r_conv.ConvertTo(register, typeof(string));
 
-				// The lookup passes null instead of an object definition, so enum names are shown
-				// only for registers that GetAllRegisters returns for null.
-				var registers = RegisterHelper.GetAllRegisters(null);
-				if (registers.ContainsKey(r_registerString) &&
-					registers[r_registerString].UIType != null &&
-					register.Value != null && register.Value.Is<IntValueType>())
-				{
-					// With a UIType and an int value, the number is replaced by the name of the
-					// UIType member with that value. For example, a value of 2 shows the name of
-					// the member valued 2. If no member has that value, Enum.GetName returns null
-					// and the name ends after "= ".
-					v_valueString = Enum.GetName(registers[r_registerString].UIType, register.Value.As<IntValueType>().Value);
+				// Only int values can stand for an enum member; all others keep the converter's text.
+				if (register.Value != null && register.Value.Is<IntValueType>())
+				{
+					var enumType = FindEnumType(r_registerString);
+					if (enumType != null)
+					{
+						// The number is replaced by the name of the member with that value. For
+						// example, a value of 2 shows the name of the member valued 2. If no member
+						// has that value, Enum.GetName returns null and the number stays.
+						var memberName = Enum.GetName(enumType, register.Value.As<IntValueType>().Value);
+						if (memberName != null)
+						{
+							v_valueString = memberName;
+						}
+					}
 				}
 
 				Name = string.Format("{0} = {1}", r_registerString, v_valueString);
@@ -106,13 +112,50 @@
 		public void ForceRename()
 		{
 			// Renames from the register already stored, but only when the slot is filled and the
-			// child adapts to RegisterType.
+			// child adapts to RegisterType. Calling this once the module is part of a document also
+			// picks up the enums of that document's object definition.
 			if (Register != null && Register.Is<RegisterType>())
 			{
 				var register = Register.As<RegisterType>();
 
 				Rename(register);
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		// Returns the enum that the named register declares as its UIType, or null if there is none.
+		private Type FindEnumType(string registerName)
+		{
+			// A module that is not attached yet has no document at its root, and a document may have
+			// no provider. Both cases leave only the common registers.
+			var doc = DomNode.GetRoot().As<Document>();
+			if (doc != null && doc.DocumentProvider != null)
+			{
+				// The object's own definition takes precedence over a common register of that name.
+				var objectRegisters = RegisterHelper.GetAllRegisters(doc.DocumentProvider.ObjectDef);
+				if (objectRegisters.ContainsKey(registerName))
+				{
+					var objectType = objectRegisters[registerName].UIType;
+					if (objectType != null && objectType.IsEnum)
+					{
+						return objectType;
+					}
+				}
+			}
+
+			// Passing null yields the registers that are known without an object definition.
+			var commonRegisters = RegisterHelper.GetAllRegisters(null);
+			if (commonRegisters.ContainsKey(registerName))
+			{
+				var commonType = commonRegisters[registerName].UIType;
+				if (commonType != null && commonType.IsEnum)
+				{
+					return commonType;
+				}
+			}
+
+			return null;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -194,7 +237,8 @@
 				var doc = root.As<Document>();
 
 				// The object definition comes from the document's provider when one exists;
-				// otherwise null is passed, the same argument Rename uses.
+				// otherwise null is passed. Rename searches the same definition for enum names, and
+				// falls back to the registers returned for null.
 				var objDef = doc.DocumentProvider != null ? doc.DocumentProvider.ObjectDef : null;
 
 				var registers = RegisterHelper.GetAllRegisters(objDef);
